Sort keys whose desc attribute is spelled True or False, the way .NET prints a bool, cannot be loaded today: reading stops with an exception. Such a key should load with the intended direction, while every value accepted now keeps its meaning and meaningless text is still rejected.

When the reader is on the desc attribute, ReadAttribute hands the text straight to ReadContentAsBoolean. That method follows xs:boolean, which knows true, false, 1 and 0 and is case-sensitive. Text produced by bool.ToString, or typed by someone used to C#, is True or False, and for that it throws an XmlException even though the direction is unambiguous. SortCriteria adds the result of OrderExpression.ReadFrom to its list, so one capital letter probably costs the caller the whole set of sort keys.

I want to widen only the spelling of the two words. bool.TryParse on reader.Value does that: it ignores case and surrounding white space, and reading Value does not move the reader off the attribute. It does not know 1 and 0, though, so it cannot replace the present call. I therefore try it first and fall back to ReadContentAsBoolean for whatever it refuses. Lowercasing the value before XmlConvert.ToBoolean would also work, but a bad value would then surface as a FormatException instead of the XmlException callers get now. Keeping the existing call as the fallback leaves that failure as it is.

With desc="True", the present lines throw; the new ones set Descending to true and return true. With desc="1", the present lines give true; under the new ones TryParse refuses the text and ReadContentAsBoolean still gives true. With desc="yes" or an empty value, both versions end in the same XmlException. The comment beside the assignment describes only the xs:boolean forms, so it has to change too.

A test should read keys with True, False and TRUE and check the direction, then repeat with true, false, 1 and 0 to pin down the existing meanings, and confirm that yes still raises XmlException. It should also include a Field child after a capitalised desc, to show that reading carries on normally past the attribute. Output needs no change, since the lowercase text XmlConvert writes is already the correct form.

@@ -49,6 +49,21 @@
             return new OrderExpression(Field == null ? null : (FieldExpression)Field.Clone(), Descending);
         }
 
+        /// <summary>
+        /// Reads the direction flag from the attribute the reader is positioned on.
+        /// </summary>
+        private static bool ReadDescending(XmlReader reader)
+        {
+            // bool.TryParse ignores letter case, so the True and False of bool.ToString pass.
+            bool descending;
+            if (bool.TryParse(reader.Value, out descending))
+            {
+                return descending;
+            }
+            // It does not know 1 and 0; those, and the error for any other text, come from here.
+            return reader.ReadContentAsBoolean();
+        }
+
         protected override bool ReadElement(XmlReader reader)
         {
             // Only a Field child is consumed; any other element returns false.
@@ -64,9 +79,9 @@
         {
             if (reader.Name == DescendingAttributeName)
             {
-                // ReadContentAsBoolean accepts the xs:boolean forms true, false, 1 and 0, which
-                // covers the true or false text XmlConvert writes.
-                Descending = reader.ReadContentAsBoolean();
+                // Accepts true and false in any letter case, which covers the text XmlConvert
+                // writes, as well as 1 and 0.
+                Descending = ReadDescending(reader);
                 return true;
             }
             return false;
